The Options dialog lists every setting of the open filing as plain text, but it gives no hint of what each value has to look like. On OK each value is converted to its column's type, so a date must be typed as yyyy-MM-dd, a number with a dot, and an empty cell means no value. Users only learn this from a conversion error. The Option names are also editable, although renaming one cannot work. The dialog should show each option's expected kind of value and keep the descriptive columns read-only. A conversion error should also say what was expected.

Today the constructor builds a two-column string table, Option and Value, from the first row of the editor's OptionsTable. Dates are shown as yyyy-MM-dd and everything else is shown with the invariant culture. On OK, each Modified row is converted back with Convert.ChangeType(text, column.DataType, CultureInfo.InvariantCulture), and an empty text becomes DBNull. The rules are consistent, but they exist only in the code. Nothing in the grid tells the user that a date column wants 2024-03-31 or that a decimal wants a dot. If the user types "abc" into a decimal option, OK shows only "Total: Input string was not in a correct format." and the user has to guess what was wanted.

The second weakness is on the same grid. Both columns are editable. If the user changes the text in the Option cell, the row becomes Modified, and OnOkClick looks up source.Columns by the new name. That lookup gives null, and the conversion then fails on column.DataType with a null reference message. The Option column is a label and should not be editable at all.

What I want is a third, read-only text column named Type, filled when the rows are built. It holds a short hint derived from the source column's DataType. A small static helper, DescribeType, does the mapping. DateTime gives "date, e.g. 2024-03-31", and bool gives "True or False". Decimal, double and float give "number, e.g. 1234.5". Int, long, short and byte give "whole number, e.g. 42", string gives "text", and any other type falls back to its Name. Every example in these hints parses under the invariant conversion that OK already uses, so a hint never suggests input that OK would reject.

I considered putting the hint only in the error message. The user would still see it only after a failure, though, so the column is the real feature. The same helper also extends the error text, so both places describe the type the same way. The message becomes the old text followed by " Expected number, e.g. 1234.5, or empty for no value." for the "abc" example. The prefix with the option name and the exception message stays as it is. Callers that open the form and click OK see the extra sentence only when a value for an existing column fails to convert or to be assigned.

Making the columns read-only happens right after DataSource is assigned. At that point the grid has generated its columns from the table, so optionsGrid.Columns["Option"] and optionsGrid.Columns["Type"] exist and can get ReadOnly = true. Only Value stays editable, so only value edits mark a row Modified. The AcceptChanges call after the rows are added still leaves every row Unchanged at the start. OnOkClick reads only "Option" and "Value" by name, so the new column does not affect the SET list or the database write.

In the catch block I guard against a null column before calling DescribeType. With Option read-only the name always comes from the source table, but an exception thrown inside the catch would escape the dialog, and the guard costs nothing. When the column is missing, the message is the same as today.

Here is an example. A source row has Total as a decimal with 1234.5 and FilingDate as a DateTime. Today the grid shows two rows, ("Total", "1234.5") and ("FilingDate", "2024-03-31"). With the change it shows ("Total", "1234.5", "number, e.g. 1234.5") and ("FilingDate", "2024-03-31", "date, e.g. 2024-03-31"). If Total is then set to "abc", the form still stays open and still skips the UPDATE, but the message now ends with the expected format.

A test built the way the editor tests already create the form, new HelpForm(editor), should check a few things. The table has a Type column with the expected hint for a decimal and a DateTime option. Editing Value still produces the same UPDATE as before, and a rejected value leaves the form open. The constructor's comment that both columns are text no longer holds, so I correct it to describe the three columns.

@@ -16,10 +16,11 @@
     public HelpForm(XbrlEditorForm owner)
     {
         this.editor = owner;
-        // Both columns are text, so any option type can be edited; OK converts values back to the
-        // source column's type.
+        // All columns are text, so any option type can be edited; OK converts values back to the
+        // source column's type. Type describes what that conversion accepts.
         this.options.Columns.Add("Option", typeof(string));
         this.options.Columns.Add("Value", typeof(string));
+        this.options.Columns.Add("Type", typeof(string));
         DataTable source = owner.OptionsTable;
         if (source != null && source.Rows.Count > 0)
         {
@@ -28,7 +29,7 @@
                 object value = source.Rows[0][column];
                 // Dates and numbers are shown invariantly, matching the invariant parse on OK;
                 // 1234.5 shows as "1234.5" in any culture.
-                this.options.Rows.Add(column.ColumnName, value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value, CultureInfo.InvariantCulture));
+                this.options.Rows.Add(column.ColumnName, value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value, CultureInfo.InvariantCulture), HelpForm.DescribeType(column.DataType));
             }
         }
         // Rows start Unchanged, so only edited rows become Modified and get written.
@@ -43,6 +44,9 @@
         this.optionsGrid.MasterTemplate.AllowDeleteRow = false;
         this.optionsGrid.MasterTemplate.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
         this.optionsGrid.DataSource = this.options;
+        // Only the value is edited; the name and the expected type describe the option.
+        this.optionsGrid.Columns["Option"].ReadOnly = true;
+        this.optionsGrid.Columns["Type"].ReadOnly = true;
         buttonPanel.Dock = DockStyle.Bottom;
         buttonPanel.Size = new Size(480, 34);
         buttonPanel.Controls.Add(okButton);
@@ -100,7 +104,9 @@
             }
             catch (Exception error)
             {
-                Notifier.ShowError(ValueConverter.ToText(option["Option"]) + ": " + error.Message);
+                // e.g. "Total: Input string was not in a correct format. Expected number, e.g. 1234.5, or empty for no value."
+                Notifier.ShowError(ValueConverter.ToText(option["Option"]) + ": " + error.Message
+                    + (column == null ? string.Empty : " Expected " + HelpForm.DescribeType(column.DataType) + ", or empty for no value."));
                 // Returning keeps the form open and skips the database write.
                 return;
             }
@@ -119,4 +125,26 @@
         }
         this.DialogResult = DialogResult.OK;
     }
+
+    // The hint for an option's type; every example parses with the invariant conversion done on OK.
+    private static string DescribeType(Type type)
+    {
+        if (type == typeof(DateTime))
+        {
+            return "date, e.g. 2024-03-31";
+        }
+        if (type == typeof(bool))
+        {
+            return "True or False";
+        }
+        if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+        {
+            return "number, e.g. 1234.5";
+        }
+        if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
+        {
+            return "whole number, e.g. 42";
+        }
+        return type == typeof(string) ? "text" : type.Name;
+    }
 }
